Validation and loading disagree about which data headers count. Loading takes each header once: it skips a header whose key it has already seen, and a channel it already knows through another header. Validation skips nothing, so an element reached by two routes is checked twice and its warnings and errors can appear twice in the list the user gets. Validation should check each header only once, by exactly the rule that loading follows, and there should be one statement of that rule so the two cannot drift apart. What loading accepts, skips or rejects must stay as it is.

The adapter walks a list of data headers in two situations. Load sorts them into the engine configuration through ProcessHeaders, and Validate fetches a loader for each one and gathers its notices. Both walks start from headers that a loader hands back through ReadHeaders, so both can meet the same thing more than once. Only one of them does anything about it.

ProcessHeaders has two filters. The first, limiter, is keyed by a string: GetKey with the sublabel when there is one, plain GetKey otherwise. The second, circularChannelMap, is keyed by owner id and element id and applies only to channels without a sublabel. Its comment explains why it exists: a channel with subordinates slips past the first filter although it is already known from another header.

The validation loop has neither filter. For every item it fetches a loader, calls Validate(false) and appends FatalErrorMessages and WarningMessages to the shared list. If the item repeats an earlier one, the loader is built again and its messages are appended again. The list is what ends up in front of the user, since Validate throws when any notice was collected.

Take three headers with the keys "10", "10" and "11", where the element behind "10" has one warning and "11" is clean. Loading takes the first "10" and "11" and ignores the second "10". Validation today visits all three, and the repeated header probably yields the same warning, so the list holds two entries for one problem. With the shared rule the second "10" is passed over and the list holds one entry.

The channel case is subtler. Suppose two channel headers both have owner 3 and id 7 and no sublabel, but their key strings are "x" and "y". In ProcessHeaders the limiter lets both through and the channel map stops the second. A validation pass that compared only keys would still check this channel twice, so copying just the simpler filter is not enough. If the same two headers carried the sublabels "a" and "b", the channel filter would not apply, and both passes should keep both as long as their keys differ.

The direct route would be to paste both dictionaries and the key calculation into the validation loop. That fixes the symptom and leaves two copies of a rule with a special case in it, which is how the two passes could come to differ again. I prefer to lift the rule out of ProcessHeaders into a small private nested class, UniqueHeaderSet, and let each pass create its own instance. Nothing is then remembered between a validation and a load.

Another possibility is to reduce the list before either loop starts. It reads well, but it moves work across a check that matters. ProcessHeaders tests for a null label after the key filter and before the channel filter. A channel with a null label, a fresh key and an already known owner and id stops the load today. Filtering up front would drop that header silently, and a load that fails now would go through.

To keep that order I give the class two entry points. HasKeyOf answers only whether the key has been taken, and TryAdd applies the full rule and records the header when it is accepted. ProcessHeaders asks HasKeyOf first, then does its label check and its cast to IDataLoader as before, and only then calls TryAdd. At that point a refusal can only mean a repeated channel, which is the case that reaches the existing continue. The price is that the key is worked out twice for an accepted header, which I accept for the sake of an unchanged order.

Inside TryAdd the order also has to match. Today a repeated channel is skipped before its key goes into limiter, and the owner and id pair is recorded before the key. I keep both: a refused channel leaves no key behind, so a third header with that same key is again turned away by the channel test rather than by the key test. The outcome is the same either way, but there is no reason to differ.

The cast needs some care. ProcessHeaders casts each header to IDataLoader outright, and a header that does not implement it fails there. The validation loop makes no such demand today, and I do not want it to start throwing for that reason. The shared class therefore uses a soft cast to decide whether a header is a channel, and treats anything that is not an IDataLoader as not being one. ProcessHeaders keeps its own hard cast ahead of TryAdd, so a load still fails in the same way.

In the validation loop the uniqueness test belongs after missing labels are replaced with empty strings. A key may well be built from the label, though that still has to be checked, and taking it after the replacement means that a null never gets into the calculation. The progress call stays outside the new condition, so feedback is still given for every position in the list, including headers that are passed over. Only the loader fetch, the Validate call and the two AddRange calls become conditional.

One consequence needs stating plainly. If a repeated header ever produced a notice that the first one did not, that notice no longer appears, and if it was the only one, Validate no longer throws. I think that is right, because loading never uses the repeated header, so the notice describes data that the engine does not receive. The first header still wins in both passes, and the remaining notices keep their order.

The public surface is untouched. The numerical engine constructs this adapter with the same four arguments, and the storm sewer adapter derives from it and overrides hooks such as SortHeaders, NewDataReader and ConfigureScenario, none of which changes its signature. Keeping the new class private means that subclasses gain nothing new to depend on. The comments that describe validation do need to say that each unique header is validated once.

A test should feed validation a loader whose ReadHeaders returns the same key twice with one warning, and expect a single notice. A second should use two channels with equal owner and id, different keys and no sublabel, and expect the same, while a third gives them distinct sublabels and expects both to be validated. For loading, I would pin down that a channel with a null label, a new key and a known owner and id still stops the load, since that is the order most easily broken later.

@@ -3,8 +3,9 @@
  * solver settings structure (ppk) with working-folder file names, builds a data reader and engine
  * configuration, and sorts each unique data header into node, link or misc maps and
  * per-calculation-type queues. Run then builds an HHEngine from that configuration and ppk, so
- * Load must come first. Validate builds its own reader, runs every loader's validation and throws
- * if any notice was collected. Option values are usually written both to ppk and to
+ * Load must come first. Validate builds its own reader, validates each unique data header once and
+ * throws if any notice was collected. UniqueHeaderSet holds the rule that Load and Validate share
+ * for telling repeated headers apart. Option values are usually written both to ppk and to
  * EngineConfiguration.CalculationSettings, and virtual hooks let subclasses change the setup.
  */
 using System.Collections.Generic;
@@ -216,7 +217,8 @@
         //
 
         /// <summary>
-        /// Validates the data for a specific element.
+        /// Validates the data for a specific element. A header that repeats an earlier one is
+        /// passed over, just as it is when the engine is loaded.
         /// </summary>
         /// <param name="userNotifications">Collection of validation notifications.</param>
         /// <param name="element">Active element.</param>
@@ -234,6 +236,10 @@
 
             IHHDataLoader dataForm = DataReader.GetDataLoader(header, EngineFeedback);
             headers.AddRange(dataForm.ReadHeaders(true));
+
+            // The same rule that ProcessHeaders follows, so a notice is never collected for a
+            // header that loading would skip as a repeat.
+            UniqueHeaderSet uniqueHeaders = new UniqueHeaderSet();
 
             for (int i = 0; i < headers.Count; i++)
             {
@@ -246,13 +252,16 @@
                     item.Label = string.Empty;
                 }
 
-                // Each header gets its own loader, and its fatal errors and warnings are added to
-                // the shared list in header order.
-                dataForm = DataReader.GetDataLoader(item, EngineFeedback);
-                dataForm.Validate(false);
-
-                userNotifications.AddRange(dataForm.FatalErrorMessages);
-                userNotifications.AddRange(dataForm.WarningMessages);
+                // Each unique header gets its own loader, and its fatal errors and warnings are
+                // added to the shared list in header order.
+                if (uniqueHeaders.TryAdd(item))
+                {
+                    dataForm = DataReader.GetDataLoader(item, EngineFeedback);
+                    dataForm.Validate(false);
+
+                    userNotifications.AddRange(dataForm.FatalErrorMessages);
+                    userNotifications.AddRange(dataForm.WarningMessages);
+                }
 
                 EngineFeedback.OnEngineLoadProgress(MathLibrary.ComputePercentage(i, headers.Count));
             }
@@ -694,11 +703,8 @@
 
         private void ProcessHeaders(IHHModelingElement element, IDataReader dataReader, IList<IDataHeader> headers)
         {
-            // Deduplicates headers by key string; the first header with a given key wins and later
-            // ones are skipped.
-            IDictionary<string, IDataHeader> limiter = new Dictionary<string, IDataHeader>(headers.Count);
-            // A second filter for channels without a sublabel, keyed by owner id and element id.
-            IDictionary<KeyValuePair<int, int>, IDataHeader> circularChannelMap = new Dictionary<KeyValuePair<int, int>, IDataHeader>(headers.Count);
+            // The first of several repeated headers wins and later ones are skipped.
+            UniqueHeaderSet uniqueHeaders = new UniqueHeaderSet();
 
             EngineFeedback.OnEngineLoadStepStarted(TextManager.Current["LoadingEngineData"]);
 
@@ -711,27 +717,12 @@
                     EngineFeedback.OnEngineLoadProgress(MathLibrary.ComputePercentage(i, headers.Count));
                 }
 
-                string sublabel = headers[i].Sublabel;
-
-                string id = null;
-
-                // Headers with a sublabel are keyed by it, so sub-items of the same element get
-                // distinct keys.
-                if (!String.IsNullOrEmpty(sublabel))
+                IDataHeader dataHeader = headers[i];
+
+                // Only the key is tested here, so that the label check below still comes before
+                // the test for repeated channels.
+                if (!uniqueHeaders.HasKeyOf(dataHeader))
                 {
-                    id = headers[i].GetKey(sublabel).ToString();
-                }
-                else
-                {
-                    id = headers[i].GetKey().ToString();
-                }
-
-                IDataHeader dataHeader = null;
-
-                if (!limiter.TryGetValue(id, out dataHeader))
-                {
-                    dataHeader = headers[i];
-
                     if (dataHeader.Label == null)
                     {
                         // A null label stops the load; ValidateImpl replaces null labels, but this
@@ -743,25 +734,13 @@
                     // both interfaces.
                     IDataLoader loader = (IDataLoader)dataHeader;
 
-                    if (loader.IsChannel() && String.IsNullOrEmpty(dataHeader.Sublabel))
+                    if (!uniqueHeaders.TryAdd(dataHeader))
                     {
-                        IDataHeader h = null;
-                        KeyValuePair<int, int> key = new KeyValuePair<int, int>(dataHeader.OwnerID, dataHeader.ID);
-
-                        if (circularChannelMap.TryGetValue(key, out h))
-                        {
-                            // This channel has subordinates, which is the only reason it slips through, but we
-                            // already know about it from another header, so we ignore it.
-                            continue;
-                        }
-
-                        // The channel is recorded here but only added to limiter below, so a later
-                        // channel with the same owner and id is skipped even if its key string
-                        // differs.
-                        circularChannelMap.Add(key, dataHeader);
+                        // The key is new, so this can only be a channel that we already know about
+                        // from another header, and we ignore it.
+                        continue;
                     }
 
-                    limiter.Add(id, dataHeader);
                     IHHDataLoader dataForm = GetData(dataReader, element, dataHeader);
 
                     // The loader's owner id and id form the pair used as the key in the node, link
@@ -895,5 +874,77 @@
         /// Indicates whether or not the engine is validating.
         /// </summary>
         protected bool IsValidating { get; private set; }
+
+        /// <summary>
+        /// Remembers the data headers taken so far in one pass, so that loading and validating
+        /// agree on which headers repeat an earlier one.
+        /// </summary>
+        private sealed class UniqueHeaderSet
+        {
+            private readonly IDictionary<string, IDataHeader> m_headers = new Dictionary<string, IDataHeader>();
+            // Channels without a sublabel, keyed by owner id and element id.
+            private readonly IDictionary<KeyValuePair<int, int>, IDataHeader> m_channels = new Dictionary<KeyValuePair<int, int>, IDataHeader>();
+
+            /// <summary>
+            /// Indicates whether a header with the same key has already been taken.
+            /// </summary>
+            /// <param name="header">Header to look up.</param>
+            public bool HasKeyOf(IDataHeader header)
+            {
+                return m_headers.ContainsKey(GetKeyOf(header));
+            }
+
+            /// <summary>
+            /// Takes a header unless it repeats an earlier one.
+            /// </summary>
+            /// <param name="header">Header to take.</param>
+            /// <returns>False if the header repeats an earlier one and is to be skipped.</returns>
+            public bool TryAdd(IDataHeader header)
+            {
+                string id = GetKeyOf(header);
+
+                if (m_headers.ContainsKey(id))
+                {
+                    return false;
+                }
+
+                if (IsChannelWithoutSublabel(header))
+                {
+                    KeyValuePair<int, int> key = new KeyValuePair<int, int>(header.OwnerID, header.ID);
+
+                    // A channel with subordinates can arrive under several key strings, so the
+                    // owner and element ids decide whether it is already known.
+                    if (m_channels.ContainsKey(key))
+                    {
+                        return false;
+                    }
+
+                    m_channels.Add(key, header);
+                }
+
+                m_headers.Add(id, header);
+                return true;
+            }
+
+            private static string GetKeyOf(IDataHeader header)
+            {
+                // Headers with a sublabel are keyed by it, so sub-items of the same element get
+                // distinct keys.
+                if (!String.IsNullOrEmpty(header.Sublabel))
+                {
+                    return header.GetKey(header.Sublabel).ToString();
+                }
+
+                return header.GetKey().ToString();
+            }
+
+            private static bool IsChannelWithoutSublabel(IDataHeader header)
+            {
+                // Validating does not require a header to be an IDataLoader, so one that is not
+                // simply doesn't count as a channel.
+                IDataLoader loader = header as IDataLoader;
+                return loader != null && loader.IsChannel() && String.IsNullOrEmpty(header.Sublabel);
+            }
+        }
     }
 }
